The popup for storage places with the same Mhd and charge only behaves properly for the first article it receives. Once an article has no matching places, the list stays hidden for every later article, and the note about it stays in the instruction and is repeated. Also, the lookup starts as soon as the article is set, although its failures are only handled while the popup is on screen, so an early one goes unhandled. The popup should always reflect the article set last, and no lookup failure should be lost because the popup is not yet showing.

SetArtikel is a public method that takes an article and a flag, and nothing in it suggests that it may run only once per instance. What it writes, however, only fits a fresh instance. It overwrites the title and the confirmation state each time, and the three filters on the request whenever there is an article, but it never touches the instruction, and it only ever sets PlatzListViewModel.IsVisible to false.

The exception handler has the same one-way character. On a NotFoundException it appends the localized completion note to whatever Instruction holds and hides the list. None of the lines I am working on takes either step back, so one article without matching places marks the popup for every article that follows.

An example makes this concrete. Say Instruction is "Check the places." and the localized note reads "There are no others." The first article has charge "A12" and its lookup ends in NotFoundException. Instruction becomes "Check the places. There are no others." and the list is hidden, which is right. Now SetArtikel gets an article with charge "B7" that does have places. The title changes to B7 and the refresh runs, but the instruction still claims there are no others, and the list stays hidden with its results. If B7 has no places either, the instruction reads "Check the places. There are no others. There are no others."

The second weakness is timing. SetArtikel calls Refresh straight away, while the handler is attached to OnThrewException in OnAppearing and detached in OnDisappearing. A caller that prepares the popup and then opens it, which is probably the normal order, starts the lookup before anyone listens. If the failure arrives before the popup appears, this view model never learns of it: no note, no hidden list, and no call to ExceptionHandler for other errors either. On a slow connection the handler is probably attached in time, so the outcome depends on response speed.

Both problems are one gap: the popup has no notion of its content belonging to the current article. I want SetArtikel to establish the complete state for the article it gets, and the lookup to run only when its failure can be handled.

For the instruction, I remember the text as it was before the note and restore it when the next article is set. The alternative is to split the instruction into a base text and a note and compose them in the getter. I decide against that because Instruction has a public setter and _instruction is a field of a partial class, so the other part may well assign it directly. Keeping _instruction as the displayed text works whichever way it is filled.

The setter needs one extra step. If someone assigns Instruction while the note is displayed, the new text replaces everything, as it does today. There is then nothing to take back, and restoring the older text later would overwrite the caller's choice. So the setter clears _isCompletionNoteShown, and the handler sets that flag only after its own assignment. The same flag keeps a repeated NotFoundException for one article from adding the note twice.

A null Instruction is worth a thought, because the present comment mentions it: appending to null gives a leading space followed by the note. I leave that as it is. The remembered text is null in that case, and taking the note back restores null, which is what was there before.

For visibility, I assign IsVisible from whether there is an article, in both directions. With an article the list becomes visible again, and without one it is hidden, as now. A newly created popup probably starts with a visible list, since otherwise the list would never be seen, so the first use should look no different.

For timing, I record whether the popup is on screen. When SetArtikel runs on screen, the refresh happens immediately. When it runs off screen, the refresh is marked as pending, and OnAppearing starts it right after the handler has been attached. Attaching the handler inside SetArtikel would be the other way, but it breaks the symmetry between appearing and disappearing that the existing comment relies on to avoid stacked handlers. It would also leave a handler behind if the popup is prepared and never opened.

The pending mark has its own edge cases. Setting two articles in a row before opening leads to one refresh with the last article's filters, which is the wanted result. Setting an article and then null before opening must not query at all, so the null branch drops the mark. OnDisappearing clears the on-screen state, so preparing the popup again after it has closed waits for the next appearance. An appearance without anything pending starts no refresh from this code.

A caller can notice one difference: when it sets the article off screen, the lookup no longer begins until the popup appears. InboundPostProcessController creates this view model through ViewModelFactory, and it should be checked that nothing there reads the list results before opening the popup. The title and the confirmation state are still set synchronously, the signature of SetArtikel stays, and the class name that RouteTests maps is unchanged.

The title logic moves into a method of its own, because the early return for a missing article currently mixes title assembly with list state and joins the components in two places. With the title separate, SetArtikel reads as the full sequence of what is established per article. The texts are the same: a null article still gives the heading plus the completion default, and charge "A12" with a default Mhd still gives the heading plus the charge part.

Some gaps remain. If an article is replaced on screen while its lookup is still running, a late NotFoundException cannot be told apart from one for the new article, because the handler receives only the exception. A failure that arrives after the popup has disappeared also stays unheard here, as today. Solving either needs support from the request itself, which does not belong in this view model.

Tests should pin down the sequences. After a NotFoundException for one article, setting a second one must restore the earlier instruction and make the list visible; a second NotFoundException must leave exactly one note. Setting an article before appearing must cause no refresh until OnAppearing and then exactly one, while null as the last value must cause none. Assigning Instruction while the note is displayed must survive the next SetArtikel. With the example above, B7 with places then shows "Check the places." and a visible list, and B7 without places shows the note once.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup about storage places that already hold an article with the same best-before date
- * (Mhd) and charge. SetArtikel builds the title from localized parts and enables confirmation only
- * when isError is false. It then either hides the list (no article) or loads the article's key,
- * Mhd and charge into the list's service request and refreshes it. While the popup is on screen,
- * the request's exception event is handled: NotFoundException adds a completion note to
- * Instruction and hides the list, while any other exception goes to the general handler.
+ * (Mhd) and charge. SetArtikel can be called repeatedly and sets up the whole content for the given
+ * article: it takes back an earlier completion note, builds the title from localized parts and
+ * enables confirmation only when isError is false. It then either hides the list (no article) or
+ * shows it and loads the article's key, Mhd and charge into the list's service request. The list is
+ * refreshed at once on screen, otherwise when the popup appears, because the request's exception
+ * event is only handled on screen: NotFoundException adds a completion note to Instruction and
+ * hides the list, while any other exception goes to the general handler.
  * PostAnyway closes the popup before running the caller's action.
  */
 using CYLATRO.MobileApp.Shared.Core.Service.Requests;
@@ -31,6 +33,16 @@
     {
         private string _instruction;
 
+        // Instruction as it was before the completion note was added. Only meaningful while
+        // _isCompletionNoteShown is true.
+        private string _instructionBeforeNote;
+        private bool _isCompletionNoteShown;
+
+        // A refresh asked for off screen waits until the popup appears, because failures of the
+        // request are only handled while the popup is on screen.
+        private bool _isRefreshPending;
+        private bool _isOnScreen;
+
         /// <summary>
         /// Gets the title of the confirmation button.
         /// </summary>
@@ -68,16 +80,52 @@
         public string Instruction
         {
             get => _instruction;
-            set => Set(ref _instruction, value);
-        }
-
-        /// <summary>
-        /// Sets the article whose Mhd/charge combination is shown.
+            set
+            {
+                // A newly assigned text replaces the note as well, so there is none left to take
+                // back.
+                _isCompletionNoteShown = false;
+                Set(ref _instruction, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the article whose Mhd/charge combination is shown. Can be called again for another
+        /// article, whether the popup is on screen or not.
         /// </summary>
         /// <param name="artikelInfo">Article information.</param>
         /// <param name="isError">Whether there is already a ware on the place for this Mhd/charge combination.</param>
         public void SetArtikel(WarenBuchungArtikelInfoWithArtikelKey artikelInfo, bool isError)
         {
+            RemoveCompletionNote();
+
+            // With isError true, only cancelling remains possible, because the place already holds
+            // this combination.
+            ConfirmationCommand.Enabled = !isError;
+            Title = BuildTitle(artikelInfo, isError);
+
+            // Without an article there is nothing to query, so the list is hidden and a refresh
+            // still waiting for the previous article is dropped.
+            PlatzListViewModel.IsVisible = artikelInfo != null;
+            if (artikelInfo == null)
+            {
+                _isRefreshPending = false;
+                return;
+            }
+
+            // All three filters must be set before the refresh, because the request reads them when
+            // it runs.
+            PlatzListViewModel.ServiceListRequest.ArtikelId = artikelInfo.Key;
+            PlatzListViewModel.ServiceListRequest.Mhd = artikelInfo.Mhd;
+            PlatzListViewModel.ServiceListRequest.Charge = artikelInfo.Charge;
+            RefreshWhenOnScreen();
+        }
+
+        /// <summary>
+        /// Builds the title from the heading and the parts the article provides.
+        /// </summary>
+        private string BuildTitle(WarenBuchungArtikelInfoWithArtikelKey artikelInfo, bool isError)
+        {
             // The first title part is always the error or hint heading; charge and Mhd parts are
             // appended after it and joined with single spaces.
             List<string> components = new List<string>
@@ -85,19 +133,13 @@
                 LocalizationProvider.Localize(isError ? "SelectLagerPlatz_SameMhdCharge_Title_Error" : "SelectLagerPlatz_SameMhdCharge_Title_Hinweis")
             };
 
-            // With isError true, only cancelling remains possible, because the place already holds
-            // this combination.
-            ConfirmationCommand.Enabled = !isError;
-
-            // Without an article there is nothing to query, so the title gets a generic completion
-            // text and the list stays hidden without a refresh.
+            // Without an article there are no charge and Mhd parts, so the title gets a generic
+            // completion text instead.
             if (artikelInfo == null)
             {
                 components.Add(LocalizationProvider.Localize("SelectLagerPlatz_SameMhdCharge_Title_CompletionDefault"));
 
-                Title = string.Join(" ", components);
-                PlatzListViewModel.IsVisible = false;
-                return;
+                return string.Join(" ", components);
             }
 
             if (!string.IsNullOrEmpty(artikelInfo.Charge))
@@ -125,13 +167,35 @@
                     );
             }
 
-            Title = string.Join(" ", components);
-            // All three filters must be set before Refresh, because the request reads them when it
-            // runs.
-            PlatzListViewModel.ServiceListRequest.ArtikelId = artikelInfo.Key;
-            PlatzListViewModel.ServiceListRequest.Mhd = artikelInfo.Mhd;
-            PlatzListViewModel.ServiceListRequest.Charge = artikelInfo.Charge;
-            PlatzListViewModel.Refresh();
+            return string.Join(" ", components);
+        }
+
+        /// <summary>
+        /// Takes back the completion note that an earlier article left in the instruction.
+        /// </summary>
+        private void RemoveCompletionNote()
+        {
+            if (!_isCompletionNoteShown)
+            {
+                return;
+            }
+
+            // The setter also clears _isCompletionNoteShown.
+            Instruction = _instructionBeforeNote;
+            _instructionBeforeNote = null;
+        }
+
+        /// <summary>
+        /// Refreshes the list at once on screen, otherwise as soon as the popup appears.
+        /// </summary>
+        private void RefreshWhenOnScreen()
+        {
+            _isRefreshPending = !_isOnScreen;
+
+            if (_isOnScreen)
+            {
+                PlatzListViewModel.Refresh();
+            }
         }
 
         /// <inheritdoc />
@@ -142,6 +206,13 @@
             // The handler is attached on appearing and removed on disappearing, so repeated
             // appearances never stack duplicate handlers.
             PlatzListViewModel.ServiceListRequest.OnThrewException += ServiceListRequest_OnThrewException;
+            _isOnScreen = true;
+
+            // Only now can a failure be handled, so a refresh asked for earlier starts here.
+            if (_isRefreshPending)
+            {
+                RefreshWhenOnScreen();
+            }
         }
 
         /// <inheritdoc />
@@ -150,6 +221,7 @@
             base.OnDisappearing(isPopped);
 
             PlatzListViewModel.ServiceListRequest.OnThrewException -= ServiceListRequest_OnThrewException;
+            _isOnScreen = false;
         }
 
         private void PostAnyway()
@@ -166,11 +238,19 @@
             // branch.
             if (exception.GetType() == typeof(NotFoundException))
             {
-                // The note is appended to the current instruction rather than replacing it. A null
-                // Instruction becomes a leading space followed by the note.
-                Instruction += " " + LocalizationProvider.Localize(
-                        "SelectLagerPlatz_SameMhdCharge_Instruction_CompletionNoOtherMhdCharge"
-                    );
+                // The note is appended once to the current instruction rather than replacing it. A
+                // null Instruction becomes a leading space followed by the note. The text before it
+                // is kept, so that the next article starts without the note.
+                if (!_isCompletionNoteShown)
+                {
+                    _instructionBeforeNote = Instruction;
+                    Instruction += " " + LocalizationProvider.Localize(
+                            "SelectLagerPlatz_SameMhdCharge_Instruction_CompletionNoOtherMhdCharge"
+                        );
+
+                    // Set last, because the Instruction setter clears it.
+                    _isCompletionNoteShown = true;
+                }
 
                 // No matching places means there is nothing to list, so the empty list is hidden
                 // instead of shown.
